The fades on the object container overlay do not match what the player is looking at. The progress bar and broken lock fade-outs show a picture taken while the sequence is being built, so the bar can jump back to an old value, and the picture can be the wrong size under a scaled parent. It can also stay behind if it never fades. All fades, including the bar's fade-in, pass through black. Fades should match the screen at the moment they play, change only opacity, treat every kind of sprite alike and leave nothing behind. Timing and existing calls must stay as they are.

The three fade steps share one idea: the real object keeps its colours, and only something temporary is dimmed. For the fade-outs that is a clone, and for the fade-in it is a short detour of each sprite's colour. The idea is sound and I want to keep it. What goes wrong is when the clone is taken, how it is placed in its parent, and which colour the fades head for.

The timing is the main fault. AppendProgressBarFadeOutSequenceParallel calls Instantiate in the method body, while only the switch between bar and clone and the start of the fades sit in the callback. The header says nothing moves until the caller's sequence plays, so the clone records the bar as it is during building. Anything that changes the bar between then and the callback is missing from the clone that takes its place.

Take a bar whose Value is 0.5 while the steps are appended, in a sequence that first raises it to 0.75 and then fades it out. Under the present code the callback hides a bar at 0.75 and shows a clone at 0.5, so the player probably sees the fill snap back just before it disappears. If the clone is taken inside the callback, it copies the bar at 0.75 and the swap cannot be noticed.

The broken lock has the same structure: lockCopy is made from lockIconBroken at append time. An icon changes less than a bar, so a stale clone is less likely to be spotted, but its position and rotation are also read too early. If the overlay moves before the step plays, the clone follows its parent from then on, yet any change to the icon itself is lost. Both steps should therefore behave the same way.

Early cloning has a second cost. The inactive clone is destroyed only by a fade started in the callback. A sequence that is built and then dropped before it reaches that step leaves the clone in the hierarchy for as long as the overlay lives. A step that runs twice, say in a looping sequence, meets a clone that has already been destroyed. Cloning in the callback settles both cases, since each run makes its own clone and an unplayed step makes none.

Size is the next fault. Instantiate with a position and rotation produces an object without a parent that carries the original's local scale, and assigning transform.parent then preserves world scale. Suppose the parent is scaled to 0.5 and the bar has local scale 1. The bar appears at half size, but the clone arrives with world size 1 and ends up with local scale 2, twice as large as what it replaces. Copying the original's localScale after parenting gives 1 again, and the sizes agree.

Then there is colour. All three steps use new Color(0f, 0f, 0f, 0f) as the transparent end, so red, green and blue travel to zero together with alpha. A sprite coloured (1, 0.8, 0.4, 1) is at (0.5, 0.4, 0.2, 0.5) when the tween is half way, which is a darker sprite as well as a fainter one. Aiming at the sprite's own colour with alpha 0 gives (1, 0.8, 0.4, 0.5) at the same point, so only opacity changes. The fade-in has the mirror image of this fault and gets the same cure.

The sprite kinds are handled unevenly. The bar steps repeat one loop for tk2dSprite, tk2dSlicedSprite and tk2dClippedSprite, whereas the lock step looks only for tk2dSprite. If a lock icon were built from a sliced sprite, its clone would be switched on, never fade and never be destroyed. These classes all derive from tk2dBaseSprite, which owns the color property, so one loop over that type covers them and any other sprite kind the toolkit has.

I considered leaving the clone where it is and refreshing its value in the callback. That would mean copying the bar's Value, then its colours, then its transform, and remembering each new property later, when Instantiate already copies all of it at the right moment. Fading the original and restoring it afterwards would avoid a clone, but it would give up the property that the original is reusable as soon as the step starts, and a following fade-in could then read half-faded colours.

So I put the clone, the swap and the fade into one private helper that takes the original object, and both fade-out methods call it from their callback. A second small helper returns a colour with zero alpha, and the fade-in uses it too. The public methods keep their names and their Sequence parameter, so callers compile as they do now. SelectionPopupController fetches this component directly; whether it appends these particular steps still has to be checked, but nothing in its calls would need to differ.

Order inside the helper matters. The clone has to be taken before the original is hidden, and then switched on explicitly, because an original that is inactive at that moment yields an inactive clone. The present callback shows the clone whatever state the original is in, and I keep that. The sprites are collected only after activation, since GetComponentsInChildren without an argument skips inactive objects.

One case needs a decision: a clone in which no sprite is found, for instance because a parent further up is inactive. Today no fade starts, so nothing ever destroys it, and it would turn up at full strength when the parent is shown again. With nothing to fade I destroy it immediately. Otherwise each fade still destroys the clone on completion, as now; all of them last 13 frames, and a repeated Destroy on the same object is harmless.

Timing stays put. The fade-outs add only a callback to the sequence, so later steps go on running beside them, and the fade-in keeps its 7-frame tweens and the interval of equal length that follows. The one cost that moves is the Instantiate call, which now falls in the frame where the fade begins and not in the setup. For one bar or one icon I expect that to be negligible. The comments that describe an early clone and zeroed colours have to be brought into line as well.

A test should build a sequence with the bar at 0.5, set it to 0.75 before the fade-out step plays, and check that the clone reads 0.75. It should also check that the clone's localScale equals the bar's under a parent scaled to 0.5, that red, green and blue hold steady during each fade, that no clone exists before the step or after its 13 frames, and that the bar's own colours are unchanged after a fade-out followed by a fade-in.

@@ -3,7 +3,8 @@
  * container. Awake looks up every child object once, callers then call HideAll and switch
  * individual panels on with the Show methods. Animated reveals are built by appending steps to a
  * HOTween Sequence the caller supplies, and nothing moves until that sequence plays. Fade-outs
- * animate a clone while hiding the real object, so the original stays reusable.
+ * animate a clone, taken when the step plays, while hiding the real object, so the original stays
+ * reusable.
  */
 using System;
 using UnityEngine;
@@ -227,82 +228,35 @@
 		}
 		
 		/// <summary>
-		/// The clone is made at once but stays inactive until the callback runs; its fades take no
-		/// sequence time, so later steps proceed while it fades.
+		/// The bar is cloned when the step plays, so the clone shows whatever earlier steps have
+		/// made of it; its fades take no sequence time, so later steps proceed while it fades.
 		/// </summary>
 		public void AppendProgressBarFadeOutSequenceParallel(Sequence sequence)
 		{
-			GameObject progressBarCopy = Instantiate(progressBar.gameObject, progressBar.transform.position, progressBar.transform.rotation) as GameObject;
-			// Sharing the original's parent keeps the clone in the same place in the hierarchy as
-			// the bar it replaces on screen.
-			progressBarCopy.transform.parent = progressBar.transform.parent;
-			progressBarCopy.SetActive(false);
-			
-			sequence.AppendCallback(() => {
-				progressBar.gameObject.SetActive(false);
-				progressBarCopy.SetActive(true);
-				Color transparentColor = new Color(0f, 0f, 0f, 0f);
-				foreach (tk2dSprite sprite in progressBarCopy.GetComponentsInChildren<tk2dSprite>()) {
-					// Every sprite gets the same 13-frame fade, and the clone is destroyed when a
-					// fade completes.
-					HOTween.To(sprite, 13f * GameUIProperties.FrameDuration, new TweenParms().Prop("color", transparentColor).OnComplete(() => {
-						Destroy(progressBarCopy);
-					}));
-				}
-				foreach (tk2dSlicedSprite sprite in progressBarCopy.GetComponentsInChildren<tk2dSlicedSprite>()) {
-					HOTween.To(sprite, 13f * GameUIProperties.FrameDuration, new TweenParms().Prop("color", transparentColor).OnComplete(() => {
-						Destroy(progressBarCopy);
-					}));
-				}
-				foreach (tk2dClippedSprite sprite in progressBarCopy.GetComponentsInChildren<tk2dClippedSprite>()) {
-					HOTween.To(sprite, 13f * GameUIProperties.FrameDuration, new TweenParms().Prop("color", transparentColor).OnComplete(() => {
-						Destroy(progressBarCopy);
-					}));
-				}
+			sequence.AppendCallback(() => {
+				FadeOutCopy(progressBar.gameObject);
 			});
 		}
 		
 		public void AppendLockIconBrokenFadeOutSequenceParallel(Sequence sequence)
 		{
 			// Same clone-and-fade scheme as the progress bar, applied to the broken lock icon.
-			GameObject lockCopy = Instantiate(lockIconBroken, lockIconBroken.transform.position, lockIconBroken.transform.rotation) as GameObject;
-			lockCopy.transform.parent = lockIconBroken.transform.parent;
-			lockCopy.SetActive(false);
-			
-			sequence.AppendCallback(() => {
-				lockIconBroken.SetActive(false);
-				lockCopy.SetActive(true);
-				Color transparentColor = new Color(0f, 0f, 0f, 0f);
-				foreach (tk2dSprite sprite in lockCopy.GetComponentsInChildren<tk2dSprite>()) {
-					HOTween.To(sprite, 13f * GameUIProperties.FrameDuration, new TweenParms().Prop("color", transparentColor).OnComplete(() => {
-						Destroy(lockCopy);
-					}));
-				}
+			sequence.AppendCallback(() => {
+				FadeOutCopy(lockIconBroken);
 			});
 		}
 
 		/// <summary>
-		/// Each sprite's current colour becomes its fade target after being zeroed, and the
+		/// Each sprite starts from its current colour with zero alpha and fades back to it, and the
 		/// appended interval makes the sequence wait the full 7 frames, unlike the fade-outs.
 		/// </summary>
 		public void AppendProgressBarFadeInSequence(Sequence sequence)
 		{
 			sequence.AppendCallback(() => {
 				progressBar.gameObject.SetActive(true);
-				Color transparentColor = new Color(0f, 0f, 0f, 0f);
-				foreach (tk2dSprite sprite in progressBar.GetComponentsInChildren<tk2dSprite>()) {
+				foreach (tk2dBaseSprite sprite in progressBar.GetComponentsInChildren<tk2dBaseSprite>()) {
 					Color originalColor = sprite.color;
-					sprite.color = transparentColor;
-					HOTween.To(sprite, 7f * GameUIProperties.FrameDuration, new TweenParms().Prop("color", originalColor));
-				}
-				foreach (tk2dSlicedSprite sprite in progressBar.GetComponentsInChildren<tk2dSlicedSprite>()) {
-					Color originalColor = sprite.color;
-					sprite.color = transparentColor;
-					HOTween.To(sprite, 7f * GameUIProperties.FrameDuration, new TweenParms().Prop("color", originalColor));
-				}
-				foreach (tk2dClippedSprite sprite in progressBar.GetComponentsInChildren<tk2dClippedSprite>()) {
-					Color originalColor = sprite.color;
-					sprite.color = transparentColor;
+					sprite.color = WithZeroAlpha(originalColor);
 					HOTween.To(sprite, 7f * GameUIProperties.FrameDuration, new TweenParms().Prop("color", originalColor));
 				}				
 			});
@@ -335,6 +289,47 @@
 			Tooltip = transform.Find("IncomeProgressBar").GetComponent<tk2dUIItemTooltip>();
 		}
 		
+		/// <summary>
+		/// Hides the original at once and fades out a clone in its place, so the original keeps its
+		/// colours and can be shown again at any time.
+		/// </summary>
+		private void FadeOutCopy(GameObject original)
+		{
+			GameObject copy = Instantiate(original, original.transform.position, original.transform.rotation) as GameObject;
+			// Sharing the original's parent keeps the clone in the same place in the hierarchy as
+			// the object it replaces on screen.
+			copy.transform.parent = original.transform.parent;
+			// Setting transform.parent keeps world scale, so under a scaled parent the clone would
+			// differ in size from the original without this.
+			copy.transform.localScale = original.transform.localScale;
+			
+			original.SetActive(false);
+			copy.SetActive(true);
+			
+			tk2dBaseSprite[] sprites = copy.GetComponentsInChildren<tk2dBaseSprite>();
+			if (sprites.Length == 0) {
+				// No fade would ever complete, so nothing else would remove the clone.
+				Destroy(copy);
+				return;
+			}
+			
+			foreach (tk2dBaseSprite sprite in sprites) {
+				// Every sprite gets the same 13-frame fade, and the clone is destroyed when a fade
+				// completes.
+				HOTween.To(sprite, 13f * GameUIProperties.FrameDuration, new TweenParms().Prop("color", WithZeroAlpha(sprite.color)).OnComplete(() => {
+					Destroy(copy);
+				}));
+			}
+		}
+		
+		/// <summary>
+		/// Keeping red, green and blue means a fade changes opacity only and does not darken.
+		/// </summary>
+		private static Color WithZeroAlpha(Color color)
+		{
+			return new Color(color.r, color.g, color.b, 0f);
+		}
+		
 		private void ShowProgressText()
 		{
 			techProgressText.gameObject.SetActive(true);
